The four chop counts in the statistics report take a period as two dates, but they compare those dates with the stored ones down to the time of day. When the period ends at midnight of its last day, anyone whose date on that day carries a later time is left out. When the first date carries a time, people dated earlier that day are lost as well. A period should cover its first and last calendar days in full, whatever time either side carries, so the report does not undercount at the edges. Counts for date-only values and date-only periods must stay the same.

All four counts take a period as dt1 and dt2 and put both values straight into the query. KolSrokPeriodChopVidPp and KolSrokPeriodChopOr keep a row when datepp is at or after dt1 and at or before dt2. KolSdanoPeriodChop and KolSdanoPeriodChopVidPp do the same with date_rsla. The summary on the first method promises that both ends are inclusive, and for exact moments that is true. For days, which is what a report period means, it is not.

The cause is that a DateTime always has a time of day, and a plain date is simply midnight. "At or before dt2" with dt2 at midnight means at or before the very first moment of the last day. The day is included in name, but only rows stamped exactly 00:00 get through. The lower end has the mirror problem: if dt1 carries a time, rows from earlier that same day drop out.

Take dt1 as 2023-01-01 00:00, dt2 as 2023-12-31 00:00 and a row whose datepp is 2023-12-31 14:30. Today the upper test asks whether 14:30 on the 31st is at or before midnight on the 31st. It is not, so the person is not counted. With whole-day bounds the test becomes whether that moment is before 2024-01-01 00:00, which it is, so the person is counted provided the other conditions hold.

The other end shows up with dt1 as 2023-03-01 10:00 and date_rsla as 2023-03-01 00:00. At present the row fails, because midnight is earlier than ten o'clock, although both name the same day. Once the lower bound is the start of dt1's day, the comparison is midnight against midnight and the row passes.

So I want a half-open window: from dt1.Date, inclusive, to the midnight after dt2's day, exclusive. I compute both bounds as locals before the query starts and let the query compare the stored column with them directly. The upper comparison changes from "at or before" to "strictly before", and that matters: keeping the inclusive operator with the next midnight would pull in every date-only row of the following day.

The obvious alternative is to take the date part of the column inside the query. I don't want that. These expressions go through a repository and are probably translated to SQL, and not every provider translates the Date property of a DateTime. Even where it works, wrapping the column in a function can keep an index on it from being used. Bounds prepared outside the query are ordinary parameters of the same type as today's.

Another option is to keep the inclusive operator and move dt2 to the last tick of its day. That depends on the precision of the stored type. A database type coarser than a tick can round 23:59:59.9999999 up to the next midnight, and then the inclusive comparison admits rows from the wrong day. An exclusive midnight has no such rounding problem. Fixing the dates in the callers would also work, but they pass several windows, some starting at datebegin and some at dateLast, and every call would have to remember the rule. It belongs where the comparison is made.

The upper bound needs one small piece of care. Adding a day to the last date DateTime can hold throws, whereas passing DateTime.MaxValue as an open end raises nothing in today's comparison. I put the calculation in one private static helper, ChopPeriodEnd, which returns DateTime.MaxValue when dt2 falls on that final day. The only moment lost is a stored value equal to DateTime.MaxValue itself, because the comparison is now strict. I accept that for a date that no real report row should hold. The start needs no helper, since dt1.Date is always valid.

The year condition in the two KolSdano methods stays as it is. It requires the datepp year to be strictly later than dt1.Year, and dropping the time of day from dt1 never changes its year, so reading it from dt1 or from the new start gives the same answer. The fixed vidpp of 2 and the comparison of the vidpp argument with vidpp_prot are a separate matter and stay too.

For date-only data and a date-only period the result does not move. A midnight value at or before a midnight dt2 is exactly a midnight value before the next midnight, and dt1.Date equals dt1. Numbers rise only where a time is present on one side, and they can never fall, apart from the DateTime.MaxValue corner. That rise is the point of the work, but anyone comparing a new report with an older one for the same period may notice it.

Reversed arguments deserve a thought. If dt1 falls on a later day than dt2, the start is at or after the exclusive end and nothing matches, as now. If both are on the same day with the times reversed, say 15:00 and then 09:00, today's window is empty, while the new one covers that whole day. Since the period is now read as days, I think that is the right answer. Two windows that share a boundary day already overlap there for date-only rows, so adjoining periods gain no new kind of double counting, only a more complete shared day.

The summaries have to follow. The first one describes the interval as a pair of inclusive ends, and KolSdanoPeriodChop mentions date_rsla in the same bracket form. Both should say that whole calendar days are meant. The other two describe themselves by reference, so a short sentence in each is enough to keep a reader from assuming otherwise.

Tests should pin each method with rows around the edges: one at 14:30 on the last day, which counts; one at midnight on the following day, which does not; one at midnight on the first day while dt1 carries a time, which counts; and one late on the day before dt1, which does not. A date-only case should give the same number before and after, and a call with dt2 as DateTime.MaxValue should return a count instead of throwing. It still has to be checked against the real provider that the stored columns accept these bounds as parameters, though they are the same type as the ones sent now.

@@ -17,13 +17,35 @@
     {
 
         /// <summary>
-        /// Counts people whose datepp lies in [dt1, dt2], both ends inclusive, with vidpp equal to
-        /// the argument, across every UidUvd in uidsUvd. An empty uidsUvd matches nothing and
-        /// returns 0. Two rows with the same f, i, o and birthday count once, even if they belong
-        /// to different organisations.
+        /// Returns the exclusive upper bound of a period whose last day is the day of dt2: the
+        /// midnight that follows that day. Stored dates must be compared with it by a strict less
+        /// than, so that any time of day on the last day is inside the period and the next day is
+        /// outside it.
+        /// </summary>
+        private static DateTime ChopPeriodEnd(DateTime dt2)
+        {
+            // No day follows the last one DateTime can hold, and AddDays would throw there.
+            if (dt2.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dt2.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Counts people whose datepp falls on a day from dt1 to dt2, with vidpp equal to the
+        /// argument, across every UidUvd in uidsUvd. The first and the last day are both covered in
+        /// full: the time of day in dt1, dt2 and datepp does not matter. An empty uidsUvd matches
+        /// nothing and returns 0. Two rows with the same f, i, o and birthday count once, even if
+        /// they belong to different organisations.
         /// </summary>
         public int KolSrokPeriodChopVidPp(List<Guid?> uidsUvd, DateTime dt1, DateTime dt2, int vidpp)
         {
+            // Whole days: from the start of dt1's day up to, but not including, the day after dt2.
+            DateTime periodStart = dt1.Date;
+            DateTime periodEnd = ChopPeriodEnd(dt2);
+
             //по всем
             var frEmp = ((from k in _kliRepos.Entities
                 join o in _orgRepos.Entities on k.UidUl equals o.UidUl
@@ -31,8 +53,8 @@
                       o.pr_status==1 &&
                       (k.pr_status == 1 || k.pr_status == 12) &&
                       o.tiporg == 107 &&
-                      k.datepp.Value>=dt1 &&
-                      k.datepp.Value<=dt2 &&
+                      k.datepp.Value>=periodStart &&
+                      k.datepp.Value<periodEnd &&
                       k.vidpp==vidpp
                 select new { k, o }).Distinct()).Select(h => new
             {
@@ -47,10 +69,14 @@
 
         /// <summary>
         /// Works like KolSrokPeriodChopVidPp, but filters on pr_oruzh being true instead of on
-        /// vidpp.
+        /// vidpp. The days of dt1 and dt2 are covered in full here too.
         /// </summary>
         public int KolSrokPeriodChopOr(List<Guid?> uidsUvd, DateTime dt1, DateTime dt2)
         {
+            // Whole days: from the start of dt1's day up to, but not including, the day after dt2.
+            DateTime periodStart = dt1.Date;
+            DateTime periodEnd = ChopPeriodEnd(dt2);
+
             //по всем
             var frEmp = ((from k in _kliRepos.Entities
                 join o in _orgRepos.Entities on k.UidUl equals o.UidUl
@@ -59,8 +85,8 @@
                       (k.pr_status == 1 || k.pr_status == 12) &&
                       k.pr_oruzh==true &&
                       o.tiporg == 107 &&
-                      k.datepp.Value >= dt1 &&
-                      k.datepp.Value <= dt2
+                      k.datepp.Value >= periodStart &&
+                      k.datepp.Value < periodEnd
                 select new { k, o }).Distinct()).Select(h => new
             {
                 f = h.k.f,
@@ -73,12 +99,17 @@
         }
 
         /// <summary>
-        /// Takes one uvd rather than a list. It filters on date_rsla in [dt1, dt2] and fixes vidpp
+        /// Takes one uvd rather than a list. It filters on date_rsla falling on a day from dt1 to
+        /// dt2, both days covered in full whatever time of day the values carry, and fixes vidpp
         /// at 2. The datepp year must be strictly later than dt1's year: with dt1 in 2023, a datepp
         /// in 2023 is excluded and one in 2024 is counted.
         /// </summary>
         public int KolSdanoPeriodChop(mgo_uvd uvd, DateTime dt1, DateTime dt2)
         {
+            // Whole days: from the start of dt1's day up to, but not including, the day after dt2.
+            DateTime periodStart = dt1.Date;
+            DateTime periodEnd = ChopPeriodEnd(dt2);
+
             //по всем
             var frEmp = ((from k in _kliRepos.Entities
                           join o in _orgRepos.Entities on k.UidUl equals o.UidUl
@@ -86,8 +117,8 @@
                                 o.pr_status == 1 &&
                                 (k.pr_status == 1 || k.pr_status == 12) &&
                                 o.tiporg == 107 &&
-                                k.date_rsla.Value >= dt1 &&
-                                k.date_rsla.Value <= dt2 &&
+                                k.date_rsla.Value >= periodStart &&
+                                k.date_rsla.Value < periodEnd &&
                                 k.datepp.Value.Year>dt1.Year &&
                                 k.vidpp==2
                           select new { k, o }).Distinct()).Select(h => new
@@ -103,10 +134,15 @@
 
         /// <summary>
         /// Uses the same filters as KolSdanoPeriodChop but across a list of UidUvd values. vidpp
-        /// stays fixed at 2, and the vidpp argument is compared against vidpp_prot instead.
+        /// stays fixed at 2, and the vidpp argument is compared against vidpp_prot instead. The
+        /// days of dt1 and dt2 are covered in full here too.
         /// </summary>
         public int KolSdanoPeriodChopVidPp(List<Guid?> uidsUvd,DateTime dt1, DateTime dt2, int vidpp)
         {
+            // Whole days: from the start of dt1's day up to, but not including, the day after dt2.
+            DateTime periodStart = dt1.Date;
+            DateTime periodEnd = ChopPeriodEnd(dt2);
+
             //по всем
             var frEmp = ((from k in _kliRepos.Entities
                           join o in _orgRepos.Entities on k.UidUl equals o.UidUl
@@ -114,8 +150,8 @@
                                 o.pr_status == 1 &&
                                 (k.pr_status == 1 || k.pr_status == 12) &&
                                 o.tiporg == 107 &&
-                                k.date_rsla.Value >= dt1 &&
-                                k.date_rsla.Value <= dt2 &&
+                                k.date_rsla.Value >= periodStart &&
+                                k.date_rsla.Value < periodEnd &&
                                 k.datepp.Value.Year > dt1.Year &&
                                 k.vidpp == 2 &&
                                 k.vidpp_prot == vidpp
